The Sim curve export can only produce an xlsx workbook, although the Sim load dialog also accepts txt files. Anyone who wants the points in a plain text tool has to open the workbook and convert it by hand.

Please let the user choose a txt file in the export save dialog as well. It should hold one point per line, time then value, separated by a tab, with no header and with the numbers written as the window holds them. The dialog should open on the file type used last time. Workbook export must remain the initial choice and keep its present content.

The Sim export handler sets its save dialog filter to a single entry, xlsx, and then always writes through `XlsxStreamWriter`. There is no branch on what the user picks, because there is nothing to pick. The load side is broader: the filter in `ButtonSetSim_Click` offers txt, xls and xlsx. So a person who works with text curves can choose one on the way in but gets only a workbook on the way out.

The need is a second entry in the save dialog and a second way of writing the same points. The data is already at hand: `_simListDataStr` holds each point as `TimeData` and `ValueData`, and both are strings, since the present loop passes them through `Double.Parse` before putting them in cells. A text export can therefore be a plain loop over the same list.

For the text form I write the strings as they stand and do not parse and format them again. Take a first point with `TimeData` "0.10" and `ValueData` "25.0". Today the only result is a workbook whose row 1 holds the numbers 0.1 and 25. With the new lines and xlsx chosen, that is still the result. With txt chosen, the first line is 0.10, a tab, then 25.0. Parsing would drop the trailing zeros and gain nothing, and it would bring the current culture into the output format.

The tab is a deliberate choice of separator. `Double.Parse` without a culture argument follows the current culture, so a machine with a decimal comma may well hold values such as "0,10". A comma between the columns would make such a line ambiguous, while a tab does not. I add no header, because the workbook has none either: its first point goes straight into row 1. The loader probably copes with two tab-separated columns, but that still has to be checked by loading an exported file again.

To decide which writer runs, I use the dialog's `FilterIndex` and not the extension of the chosen name. The dialog completes a name only when it has no extension, so something like "curve.v2" typed under the txt entry keeps ".v2" as its apparent extension, and a test on the name would send it to the workbook writer. The selected type is the user's explicit choice. It also means that any name typed under the xlsx entry still gets a workbook, exactly as now. The price is that "curve.xlsx" typed under the txt entry receives text, which I accept as following the chosen type.

`FilterIndex` counts from 1, so the numbers 1 and 2 only make sense next to the filter string. I give them names, `SimExportFilterXlsx` and `SimExportFilterTxt`, with a comment that ties them to the order of the entries. The xlsx entry stays first, and it is the one selected when nothing has been remembered.

Remembering the last type follows what the handler already does for the folder, which it writes to BTS.ini under `DefaultDir` once the dialog is confirmed. I add a separate key, `SimExportType`, and leave the existing `SimExport` key alone, so stored folders keep their meaning. The stored value is the word txt or xlsx and not the index, so it does not depend on the order of the filter entries. A missing key falls back to xlsx, and any unexpected word also selects xlsx, because only txt is compared. Like the folder, the type is stored before the check for a file in use, so a retry after that message opens on the same choice.

The two formats become two private methods, `WriteSimXlsx` and `WriteSimTxt`, placed in the Sim region, and the handler only chooses between them. The workbook code moves over with the same sheet name, column widths, cell positions and final `Save`. Both calls stay inside the existing try block, so a failure in either is still logged by the same catch. `StreamWriter` comes from `System.IO`, which the file already uses through `Path`, and opening it with just a path replaces an existing file.

There are two differences at the edges. A point whose text is not a number makes the workbook export throw and end in the log, as it does today, whereas the text export writes that text unchanged. An empty list gives an empty text file, just as it gives a sheet without points. Nothing public changes, so the step editor view model that builds `WinFlowStepParamSet` from its step list is unaffected.

A test should pin down the text output for a couple of points, including "0.10" to show that the digits survive, and confirm one line per point in list order. For the workbook, the same points should still land in columns 1 and 2 starting at row 1. By hand, I would check that the dialog opens on xlsx with no stored type and on txt after a text export, and that a name with a dot in it under the txt entry still yields text.

@@ -29,6 +29,10 @@
     /// WinFlowStepParamSet.xaml 的交互逻辑
     /// </summary>
     public partial class WinFlowStepParamSet : WindowPopup, INotifyPropertyChanged {
+        //Sim导出对话框的文件类型序号(从1开始),与Filter中的顺序一致
+        private const int SimExportFilterXlsx = 1;
+        private const int SimExportFilterTxt = 2;
+
         private void ButtonSetSim_Click(object sender, RoutedEventArgs e) {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "*.txt,*.xls,*.xlsx|*txt;*xls;*xlsx|*.txt|*txt|*.xls|*xls|*.xlsx|*xlsx";
@@ -57,28 +61,27 @@
                     dlg.InitialDirectory = dir;
                 }
 
-                dlg.Filter = "xlsx|*.xlsx";
+                dlg.Filter = "xlsx|*.xlsx|txt|*.txt";
+                //默认选中上次导出的文件类型
+                string exportType = IniFile.ReadDocuments(@"BTS.ini", @"DefaultDir", "SimExportType", "xlsx", 1024);
+                dlg.FilterIndex = exportType == "txt" ? SimExportFilterTxt : SimExportFilterXlsx;
                 if (dlg.ShowDialog() != true) {
                     return;
                 }
 
+                bool isTxt = dlg.FilterIndex == SimExportFilterTxt;
                 IniFile.WriteDocuments(@"BTS.ini", @"DefaultDir", "SimExport", Path.GetDirectoryName(dlg.FileName));
+                IniFile.WriteDocuments(@"BTS.ini", @"DefaultDir", "SimExportType", isTxt ? "txt" : "xlsx");
 
                 if (ValueValidate.IsFileUsed(dlg.FileName)) {
                     MessageBoxEx.ShowError(Common.Resource.Resource.fileIsUsed, Common.Resource.Resource.error);
                     return;
                 }
 
-                using (XlsxStreamWriter writer = new XlsxStreamWriter(dlg.FileName)) {
-                    XlsxStreamWriter.UseSheet sheet = writer.OpenSheet("sheet1");
-                    sheet.SetColumnWidth(1, 10.0);
-                    sheet.SetColumnWidth(2, 10.0);
-                    for (int j = 0; j < _simListDataStr.Count; j++) {
-                        sheet[1 + j, 1].ValueNumeric = Double.Parse(this._simListDataStr[j].TimeData);
-                        sheet[1 + j, 2].ValueNumeric = Double.Parse(this._simListDataStr[j].ValueData);
-                    }
-
-                    writer.Save();
+                if (isTxt) {
+                    WriteSimTxt(dlg.FileName);
+                } else {
+                    WriteSimXlsx(dlg.FileName);
                 }
             } catch (Exception ex) {
                 LogFile.LogErr(ex.ToString());
@@ -125,6 +128,34 @@
                 }
             } catch (Exception ex) {
                 LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 导出Sim数据到xlsx文件
+        /// </summary>
+        private void WriteSimXlsx(string fileName) {
+            using (XlsxStreamWriter writer = new XlsxStreamWriter(fileName)) {
+                XlsxStreamWriter.UseSheet sheet = writer.OpenSheet("sheet1");
+                sheet.SetColumnWidth(1, 10.0);
+                sheet.SetColumnWidth(2, 10.0);
+                for (int j = 0; j < _simListDataStr.Count; j++) {
+                    sheet[1 + j, 1].ValueNumeric = Double.Parse(this._simListDataStr[j].TimeData);
+                    sheet[1 + j, 2].ValueNumeric = Double.Parse(this._simListDataStr[j].ValueData);
+                }
+
+                writer.Save();
+            }
+        }
+
+        /// <summary>
+        /// 导出Sim数据到txt文件:每行一个点,时间和值以Tab分隔,数值按原文本写出
+        /// </summary>
+        private void WriteSimTxt(string fileName) {
+            using (StreamWriter writer = new StreamWriter(fileName)) {
+                for (int j = 0; j < _simListDataStr.Count; j++) {
+                    writer.WriteLine(this._simListDataStr[j].TimeData + "\t" + this._simListDataStr[j].ValueData);
+                }
             }
         }
 
